The level of care report shades the date of every client it prints, so the pink says nothing. Someone working through the list cannot tell a client just past 11 months from one a year or more behind without doing date arithmetic on each row.

Show the whole months since the last level change next to each date, and keep the pink for clients at 12 months or more. Close the report with a totals row: clients listed, how many are under 12 months and how many are not. Which clients are listed, and their order, must stay the same.

The report picks clients in PreloadData and prints them in PrintPage, and both places apply the same test: the last level date plus 11 months is earlier than dt_. In the first place it decides who is listed. In the second it decides whether the date cell gets cellBackColor:pink. Since a client is only listed when the test holds, and dt_ is the same, the second test is true for every printed row. The shading therefore carries no information.

What the reader wants from such a list is probably an order of urgency. Eleven months looks like an early warning for something that falls due each year, though nothing in the code says so outright. A client a few days past 11 months and a client two years behind look identical on paper apart from the date itself. I want the sheet to state how far along each one is and to use the colour for the ones where a full year is gone.

Two example clients make it concrete. Take a filter date of 15 June 2024, client A with a last change on 1 July 2023 and client B with one on 20 April 2022. For A, adding 11 months gives 1 June 2024, which is before the filter date, so A is listed. B is plainly listed too. Today both rows show a name and a pink date, and nothing else.

With the new behaviour A shows 11 in a third column and no shading. B shows 25, because the calendar difference is 26 but 20 April 2022 plus 26 months is 20 June 2024, which is after the filter date. B's date and month count are both pink. The closing row then reads two clients listed, one under 12 months, one at 12 months or more.

The month count needs a definition that cannot contradict the listing test. I count calendar months between the two dates and take one off when the start date plus that many months lies after dt_. That uses DateTime.AddMonths, the same operation the listing test relies on, so the two agree on short months. Dividing a day count by 30 would be shorter, but it would drift and could print 12 for a client who has not reached the year.

The boundary deserves a careful look because the two comparisons differ. The listing test is strict: a date exactly 11 months before dt_ is not listed, and I leave that alone. The year test is inclusive: a date exactly 12 months before dt_ counts as 12 whole months and is shaded. Any listed client has a start date whose eleventh month is already past, so the printed number is never below 11.

Month ends follow from AddMonths. A change on 31 March 2023 with a filter date of 1 March 2024 gives a calendar difference of 12, but the twelfth month completes on 31 March 2024, so the count drops to 11. A change on 29 February 2024 reaches its twelfth month on 28 February 2025, because AddMonths falls back to the last day of a shorter month. Both results are what I would expect a person to say.

I put the year decision in one small method, used by both the row shading and the totals. If each place compared months on its own, the two could drift apart. The 11 becomes a named constant for the listing test, and the 12 gets its own name, so nobody mistakes one limit for the other.

One alternative is to store the month counts in PreloadData beside dates_. I prefer not to. The count follows entirely from the stored date and dt_, and an extra collection would need clearing on a second preload and keeping in step with clients_. The arithmetic is trivial, so working it out while printing costs nothing worth noticing. For the same reason the totals are counted from clients_ at the moment they are printed.

Another alternative is a second colour for the clients between 11 and 12 months. The only colour value used here is pink, and I would have to check which other names the style string accepts. Leaving those cells plain gives the same distinction. It also survives a black and white printer better, because the number is there anyway.

The null check in the print-side test goes away with the 11-month comparison. PreloadData only adds a client after state2orHigher is set, and its comment states that lastLevelDate is set whenever that flag is, so a listed client always has a date. I keep the null check in the listing condition as it stands, because changing its shape is not part of this request.

The totals row belongs on the last page only. PrintPage runs once per page and pages with currentClient, so the row is added when currentClient has reached clients_.Count. An empty list satisfies that at once, and then the report prints its heading and three zeros, which I find clearer than a bare heading. The third totals cell is shaded pink as well, so it doubles as a key to the colour even when its count is zero. The row needs one more rowHeight on the final page. The body is limited to nine tenths of the page height, so there should be room, but a completely full last page is worth checking on paper.

For callers little changes. The report runner creates the report with the parameterless constructor, and that stays as it is. What a user notices is the extra column, fewer pink cells and the closing row. AddObjectRow takes value and style pairs in one array, so a third pair should simply give a third column. The heading, the client rows and the totals all get three pairs so that their columns line up. How the width is shared among them is up to the table class, so I would look at a long client name once.

A test should pin the month arithmetic at its edges: exactly 12 months gives 12 and is shaded, one day short gives 11 and is not, and the 29 February case gives 12 on 28 February. It should also confirm that a client exactly 11 months back still stays off the list. For the print side, a list spanning two pages should show the totals once, at the end, with the two partial counts adding up to the number listed. An empty list should give zeros.

@@ -2,7 +2,9 @@
  * Lists active clients whose most recent level change under a CCDP program is more than 11 months
  * before the filter date. PreloadData scans each client's operations and keeps the qualifying
  * clients in clients_. It stores each one's latest CCDP level date in dates_, keyed by client id.
- * PrintPage reads both and prints a name and date row per client, paging with currentClient.
+ * PrintPage reads both and prints a row per client with the name, the date and the whole months
+ * from that date to the filter date, paging with currentClient. Clients at 12 months or more are
+ * shaded pink, and a totals row closes the last page.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,20 @@
 {
     public class LevelOfCareReport : PrintReportWithFilter
     {
+        /// <summary>
+        /// A client is listed once the last CCDP level change is more than this many months before
+        /// the filter date.
+        /// </summary>
+        private const int ListAfterMonths = 11;
+        /// <summary>
+        /// A listed client is shaded, and counted apart in the totals, from this many whole months.
+        /// </summary>
+        private const int MonthsInYear = 12;
+        /// <summary>
+        /// Appended to a cell style to mark a client whose last level change is a year or more back.
+        /// </summary>
+        private const string YearPassedShade = ";cellBackColor:pink";
+
         private DateTime dt_;
         // info
         private List<Client> clients_ = new List<Client>();
@@ -90,7 +106,7 @@
                 // date, and a client with no CCDP level change is never listed. Example: a last
                 // change 12 months before dt_ plus 11 months is a month before dt_, so the client
                 // is listed.
-                if (lastLevelDate == null || lastLevelDate.Date.AddMonths(11) < dt_)
+                if (lastLevelDate == null || lastLevelDate.Date.AddMonths(ListAfterMonths) < dt_)
                 {
                     if (state2orHigher) // State for ccdp is 2 or higher
                     {
@@ -103,6 +119,58 @@
                 
             }
             return ok;
+        }
+
+        /// <summary>
+        /// Whole months from a level date to the filter date. It relies on AddMonths, as the test in
+        /// PreloadData does, so both treat short months alike and a listed client never gets less
+        /// than ListAfterMonths.
+        /// </summary>
+        private int MonthsSince(DTime levelUpdated)
+        {
+            DateTime start = levelUpdated.Date;
+            int months = (dt_.Year - start.Year) * MonthsInYear + dt_.Month - start.Month;
+
+            // The calendar difference is one too many until the day of the month is reached.
+            if (start.AddMonths(months) > dt_)
+            {
+                months--;
+            }
+            return months;
+        }
+
+        /// <summary>
+        /// Decides both the shading of a client's row and the group it is counted in.
+        /// </summary>
+        private bool IsYearPassed(DTime levelUpdated)
+        {
+            return MonthsSince(levelUpdated) >= MonthsInYear;
+        }
+
+        /// <summary>
+        /// Adds the closing row with the number of listed clients, split at a full year. The last
+        /// cell has the same shade as the clients it counts, so it also explains the colour.
+        /// </summary>
+        private void AddTotalsRow(Table report, Graphics graphics)
+        {
+            int yearPassed = 0;
+            foreach (Client client in clients_)
+            {
+                if (IsYearPassed(dates_[client.Id]))
+                {
+                    yearPassed++;
+                }
+            }
+
+            Table totals = report.AddObjectRow(0, report.Rows.Count,
+                new object[] {
+                    string.Format("Clients listed: {0}", clients_.Count), styleData,
+                    string.Format("Under {0} months: {1}", MonthsInYear, clients_.Count - yearPassed), styleData,
+                    string.Format("{0} months or more: {1}", MonthsInYear, yearPassed), styleData + YearPassedShade
+                }, graphics);
+            totals.Rows[0].Height = rowHeight;
+            totals.outerBorderWidth = 0.01f;
+            totals.innerBorderWidth = 0.01f;
         }
 
         public override void PrintPage(PrintPageEventArgs e)
@@ -125,7 +193,8 @@
             Table head = report.AddObjectRow(0, report.Rows.Count,
                 new object[] { 
                     "Client's name", styleBold, 
-                    "Level Updated", styleBold
+                    "Level Updated", styleBold,
+                    "Months Since Update", styleBold
                 }, e.Graphics);
             head.Rows[0].Height = rowHeight;
             head.outerBorderWidth = 0.01f;
@@ -149,23 +218,31 @@
                 // date that PreloadData tested.
                 DTime levelUpdated = dates_[client.Id];
 
-                // This is the same 11-month test as PreloadData with the same dt_, so the dates of
-                // listed clients are marked pink.
-                if (levelUpdated == null || levelUpdated.Date.AddMonths(11) < dt_)
-                {
-                    sLevelUpdated += ";cellBackColor:pink";
+                // Every listed client is past ListAfterMonths, so only those at a full year or more
+                // are marked pink. The style is used for the date and the month count.
+                if (IsYearPassed(levelUpdated))
+                {
+                    sLevelUpdated += YearPassedShade;
                 }
                    
                 Table row = report.AddObjectRow(0, report.Rows.Count,
                                        new object[] 
                                        { 
                                            client.FullName,             style,                    
-                                           DTime.ToMMddyyyy(levelUpdated, "/"), sLevelUpdated                    
+                                           DTime.ToMMddyyyy(levelUpdated, "/"), sLevelUpdated,
+                                           MonthsSince(levelUpdated).ToString(), sLevelUpdated
                                        }, e.Graphics);
                 row.Rows[0].Height = rowHeight;
                 row.outerBorderWidth = 0.01f;
                 row.innerBorderWidth = 0.01f;                
             }                        
+            // No client is left, so this is the last page. The client rows take at most nine tenths
+            // of the page height, which leaves space below them for the totals.
+            if (currentClient >= clients_.Count)
+            {
+                AddTotalsRow(report, e.Graphics);
+            }
+
             report.outerBorderWidth = 0.01f;
             report.innerBorderWidth = 0.01f;
 
